A leaderboard score submitted while the player is signed out of Play services gets one attempt and is then forgotten, so a good run can be missing from the board. Scores submitted while signed out should reach their boards at the next sign-in during the same session.

Today submit_score parses the score, calls SubmitScoreById once and keeps nothing. It never asks whether the player is signed in, and the PLAYER_CONNECTED listener only passes play_service_connected on to the runner. A submission made while signed out probably goes nowhere, and nothing here tries it again. Both the runner's bonus and screen code and its update code call connect(), so signing in partway through a session is an ordinary case.

I track the sign-in state from what this class already hears: the two connection events, and the leaderboard result, where missing data is already taken to mean signed out. I don't hold scores instead of sending them, because the connection may already be up when this object wakes, in which case no event would arrive and a held score would be stuck. So the immediate call stays exactly as it is, and a score is additionally remembered when no sign-in is known. The cost is that a score may occasionally be sent twice, which should be harmless on a board that keeps a player's best.

Take a submission of "board_a", a name and "1200" while signed out, followed by a sign-in. Under the present lines there is one SubmitScoreById("board_a", 1200) and then only the message to the runner. Under the new lines that same call happens, the pair is held, and the sign-in submits 1200 to board_a again before play_service_connected goes out. With a sign-in already reported, the same submission makes one call and holds nothing, as now.

I store the parsed number rather than the incoming array, so a caller reusing its array cannot alter a held score, and text that does not parse still throws before anything is kept. The list is emptied after sending, so a second sign-in repeats nothing. Held scores live in memory only and are lost when the object goes away. A test should pin down the resend, its order before the runner's message, the emptied list, and that a failed board load makes the next score held.

@@ -16,6 +16,10 @@
 	AndroidInAppPurchaseManager billing;
 	// Bought through purchase_consumable: consumed before they are granted.
 	List<string> consumables = new List<string>();
+	// Whether Play services last showed the player signed in.
+	bool connected;
+	// Board ids and scores submitted while signed out: sent again at the next sign-in.
+	List<KeyValuePair<string, long>> held_scores = new List<KeyValuePair<string, long>>();
 
 	void Awake() {
 		billing = SA_Singleton<AndroidInAppPurchaseManager>.instance;
@@ -23,8 +27,8 @@
 		billing.addEventListener(AndroidInAppPurchaseManager.ON_RETRIEVE_PRODUC_FINISHED, on_products);
 		billing.addEventListener(AndroidInAppPurchaseManager.ON_PRODUCT_PURCHASED, on_purchased);
 		billing.addEventListener(AndroidInAppPurchaseManager.ON_PRODUCT_CONSUMED, on_consumed);
-		SA_Singleton<GooglePlayConnection>.instance.addEventListener(GooglePlayConnection.PLAYER_CONNECTED, e => gameObject.SendMessage("play_service_connected"));
-		SA_Singleton<GooglePlayConnection>.instance.addEventListener(GooglePlayConnection.PLAYER_DISCONNECTED, e => gameObject.SendMessage("play_service_disconnected"));
+		SA_Singleton<GooglePlayConnection>.instance.addEventListener(GooglePlayConnection.PLAYER_CONNECTED, on_connected);
+		SA_Singleton<GooglePlayConnection>.instance.addEventListener(GooglePlayConnection.PLAYER_DISCONNECTED, e => { connected = false; gameObject.SendMessage("play_service_disconnected"); });
 		SA_Singleton<GooglePlayManager>.instance.addEventListener(GooglePlayManager.LEADERBOARDS_LOADED, on_leaderboard);
 		Chartboost.didCacheInterstitial = l => gameObject.SendMessage("interstitial_cached");
 		Chartboost.didFailToLoadInterstitial = l => gameObject.SendMessage("interstitial_ended");
@@ -77,8 +81,20 @@
 	}
 
 	/// <summary>A board that can't be loaded means the player is signed out.</summary>
-	void on_leaderboard(CEvent e) { gameObject.SendMessage(e.data != null ? "leaderboard_loaded" : "play_service_disconnected"); }
+	void on_leaderboard(CEvent e) { connected = e.data != null; gameObject.SendMessage(connected ? "leaderboard_loaded" : "play_service_disconnected"); }
 
-	/// <summary>param: the board id, its name, the score as text.</summary>
-	void submit_score(string[] param) { SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(param[0], long.Parse(param[2])); }
+	/// <summary>The held scores go out before the runner hears of the sign-in.</summary>
+	void on_connected(CEvent e) {
+		connected = true;
+		foreach (KeyValuePair<string, long> s in held_scores) SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(s.Key, s.Value);
+		held_scores.Clear();
+		gameObject.SendMessage("play_service_connected");
+	}
+
+	/// <summary>param: the board id, its name, the score as text. Signed out, the score is also held for the next sign-in.</summary>
+	void submit_score(string[] param) {
+		long score = long.Parse(param[2]);
+		if (!connected) held_scores.Add(new KeyValuePair<string, long>(param[0], score));
+		SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(param[0], score);
+	}
 }
